When the add-task command builder turns a request down, all anyone gets is false. A wrong executant, another command type, missing document args, no document, two documents at once, a document of the wrong type and a document that is not alive all look the same, so finding out why adding a task did nothing means stepping through the checks. A caller should be able to ask the builder for a readable reason, naming the first condition that failed and, for a wrong document count, the count received. Which requests are accepted must not change.

CanHandle is a chain of checks, and every one of them ends in the same return false. The order is deliberate: the executant is tested first, then the command type, then the args, and only after that are HasDocument and Documents read. By the time a check fails, the method knows exactly which condition was broken, and then it throws that knowledge away. The information exists for one line and never reaches the caller, so a person looking into a refused request has to reproduce it and walk through the chain.

For a predicate, false is a perfectly good answer, so I do not want to turn refusals into exceptions. The command provider registers this builder through AddBuilder next to its other builders, and a builder is probably asked about plenty of requests that were never meant for it. Throwing there would turn ordinary selection into failure. What is missing is a second question a caller can put to the builder: not whether it takes the request, but why it does not.

I put the checks into a public method, GetRejectionReason, which returns a text for the first condition that fails and null when there is none. CanHandle then returns whether that result is null. The alternative is to leave CanHandle alone and write the explanation as a parallel chain, but then two copies of the same conditions have to be kept in step, and the first time they drift the explanation becomes a lie. Keeping the last reason in a property is also possible, but it would add state to an object that the provider holds on to, and the value could belong to some other request by the time it is read.

The first two refusals are the ones I expect to be routine, so they return fixed texts and build nothing. Once the command type has matched, the request is really meant for this command, and a refusal there is worth more detail. That is where the document count goes into the message. Take a request with the right executant and command type whose args hold two documents. Today CanHandle gives false and nothing else. Afterwards CanHandle still gives false, and GetRejectionReason gives "Exactly one document is required, but the request holds 2."

The loop hides two different problems behind one test. The as cast turns a document of another type into null, and CgInstanceUtil.IsAlived then refuses it just as it refuses an InGanttChartDocument that is not alive. The first means the caller passed the wrong thing, the second that it passed the right thing at the wrong time. I keep IsAlived as the only test that decides, and look at null only inside the branch that has already refused. The extra question can therefore pick the wording but can never alter the answer.

A request that passes everything, with one live InGanttChartDocument, returns true from CanHandle today. With the change the method reaches its end and returns null, so CanHandle still returns true. A null request is dereferenced at the executant check now and will be afterwards as well; I leave that alone, because it is a caller's mistake and not a reason for refusal. When several conditions are broken at once, only the first is reported, since the later checks are only safe to run after the earlier ones have passed.

The signature of CanHandle stays as it is, and so does the constructor the provider uses, so the registration keeps compiling. GetRejectionReason lives on this class and not on the base builder, so code that holds only the base type has to get at the concrete builder first. Offering it on every builder would be a wider decision. The comment at the top of the file says that CanHandle runs the checks itself, which stops being true, so it has to be reworded.

Tests should cover each refusal once and check both that CanHandle is false and that the reason is the expected one. The pairs that are easy to confuse deserve the most care: no document against two documents, and a document of another type against an InGanttChartDocument that is not alive. One accepted request should give true together with a null reason. A request with both a wrong executant and another command type should report the executant, which pins the order.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a request can be turned into a CnAddTaskCommand, the type passed to the base
- * builder. CanHandle runs its checks in order and returns false at the first one that fails. Each
- * later step can therefore rely on the earlier ones, and the command can use unchecked casts on
- * the executant, args and document.
+ * builder. GetRejectionReason runs its checks in order and returns a text for the first one that
+ * fails; CanHandle accepts a request only when there is no such text. Each later step can
+ * therefore rely on the earlier ones, and the command can use unchecked casts on the executant,
+ * args and document.
  */
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.Applications.Commands.AddTaskCommands
 {
@@ -49,17 +50,29 @@
         //## 機能
         public override bool CanHandle(IgCommandRequest commandRequest)
         {
+            return this.GetRejectionReason(commandRequest) == null;
+        }
+
+        /// <summary>
+        /// コマンドリクエストを処理できない理由を取得します。
+        /// </summary>
+        /// <param name="commandRequest">コマンドリクエスト</param>
+        /// <returns>最初に満たされなかった条件の説明。処理できる場合はnull</returns>
+        public string GetRejectionReason(IgCommandRequest commandRequest)
+        {
             IgCommandRequest request = commandRequest;
+            // The first two refusals are routine for requests meant for other builders, so they
+            // return fixed texts and build no message.
             // The command casts its executant to InWbsBodyPanel without checking, so this test
             // guards that cast.
             if (!(request.Executant is InWbsBodyPanel))
             {
-                return false;
+                return "The executant is not an InWbsBodyPanel.";
             }
 
             if (!request.CommandType.Equals(this.CommandType))
             {
-                return false;
+                return "The request is for another command type.";
             }
 
             // `as` yields null for any other args type, and that null test has to come before
@@ -67,18 +80,19 @@
             IgCommandDocumentArgs args = request.CommandArgs as IgCommandDocumentArgs;
             if (CgInstanceUtil.IsNull(args))
             {
-                return false;
+                return "The command args are missing or are not IgCommandDocumentArgs.";
             }
 
             if (!args.HasDocument)
             {
-                return false;
+                return "The command args hold no document.";
             }
 
             // Exactly one document is accepted; zero documents, or two or more, fail here.
             if (args.Documents.Count != 1)
             {
-                return false;
+                return "Exactly one document is required, but the request holds "
+                    + args.Documents.Count + ".";
             }
 
             // The loop runs once. A document of another type becomes null through `as` before
@@ -89,11 +103,17 @@
                 InGanttChartDocument ganttChartDocument = document as InGanttChartDocument;
                 if (!CgInstanceUtil.IsAlived(ganttChartDocument))
                 {
-                    return false;
+                    // Already refused; the null test only tells a wrong type from a dead document.
+                    if (CgInstanceUtil.IsNull(ganttChartDocument))
+                    {
+                        return "The document is not an InGanttChartDocument.";
+                    }
+
+                    return "The InGanttChartDocument is not alive.";
                 }
             }
 
-            return true;
+            return null;
         }
 
         //## プロパティ
